The achievements list in the save controller is never loaded, saved or cleared. Anything the game marks there is lost on the next run. A progress reset also leaves it alone, unlike every other piece of progress. The achievements should persist in PlayerPrefs the same way records, points and shields do. They should load and save with the rest of the progress and be cleared by a full reset. There should be a single way to unlock one and to ask whether one is unlocked. The number of achievements is not fixed in code: the scene can start with an empty list, so saved entries must come back regardless of how long the list starts.

Today `logros` is a public `List<bool>` under the "Logros" header, and nothing in the class touches it. `Cargar` resets the music flag, and reads the start-controls flag, the three records, the points, the carrilana counts and the shield count. `Gardar` writes back the records, points, carrilanas and shield. `Reiniciar` zeroes those keys and then calls `Cargar` so the fields match. The achievements take part in none of this. Whatever sets an entry in `logros` only changes the in-memory list, and that disappears when the scene or the app is reloaded.

The setup code builds the component with `logros = new List<bool>()`, an empty list. So the length of the list cannot stand for the number of achievements. The records work differently: they have a fixed count of three, matching `record0` to `record2`, and `recordList` is created with three entries. For achievements there is no such fixed count in this class. I need the saved data itself to say how many entries exist, so that a load into an empty list can rebuild it.

I store each entry as an int, 0 or 1, under "logro" followed by its index. I also keep a separate int under "logrosCantidade" that holds how many entries have been saved. Ints follow the existing pattern for booleans: `controisInicio` and `tipoMusica` are kept as 0/1 ints, because PlayerPrefs has no bool. I put the two key strings in constants at the top of the class. Several new methods read and write them, and a typo in one place would silently break the matching that the class summary already warns about. The existing keys stay as literals, and their names and formats do not change, so saved games keep working.

The load logic takes the larger of the stored count and the current list length. It grows the list with `false` entries up to that size, then reads every entry from its key. For an index with no key, `GetInt` returns 0, so the entry becomes false. This is the same rule `Cargar` already relies on for `controisInicio` on a first run. Reading up to the larger of the two sizes means entries an inspector may have pre-set beyond the saved count are also taken from storage. A load therefore always reflects the saved state and never a leftover in-memory value. I call this from the end of `Cargar`, after the shield. `Tenda` calls `Cargar` directly and `Start` calls it too, so both paths pick up the achievements with no change to callers.

The save logic writes every entry of the list and then raises the stored count to the list length if the list is longer. It never lowers the count. Suppose the list were somehow shorter than what was stored earlier, for example if `Gardar` ran before any load. Lowering the count would then hide later entries on the next load, even though their keys still hold 1. `Gardar` calls this at its end, next to the other writes.

For unlocking I want one entry point that handles three things together: growing the list, writing the key and updating the count. Leaving it to callers to poke `logros[i] = true` and then call `Gardar` would be fragile. `DesbloquearLogro(posicion)` grows the list to cover the index if needed. If the entry is already true it returns false and writes nothing. Otherwise it sets the entry, writes "logro"+posicion as 1 at once, raises the count, and returns true. Saving immediately matches `NovoRecord`, `Escudo` and `SumaPuntos`, which all write to PlayerPrefs as soon as the field changes. The bool result lets a caller show an "unlocked" message only the first time. `LogroDesbloqueado(posicion)` answers the question without throwing: an index outside the list simply reads as not unlocked.

I considered sizing the list from a constant inside this class. Nothing here says how many achievements the game has, though, and hard-coding a number would be a guess. Letting the stored count and the unlock calls define the size keeps the class agnostic. It also fits the empty list the setup code creates.

Negative indices are a caller error, as with `NovoRecord`, whose doc already states the valid range. The unlock method documents that `posicion` must be 0 or more and does not try to repair a bad index. A negative index would fail on the list access, which is the same behaviour `NovoRecord` has for an out-of-range position.

`Reiniciar` has to clear the achievements, or a "reset progress" action would keep them while wiping everything else. The clearing step writes 0 to every "logro" key up to the larger of the stored count and the list length, then sets the stored count back to 0. After that, `Reiniciar` calls `Cargar` as it does today. The load reads zeros for every index the list covers, so the fields hold false before the scene changes. The existing comment there, that the reload puts the cleared values in the fields, stays true and now covers the achievements as well. I zero the keys instead of deleting them, because the class only ever uses `SetInt`/`GetInt`/`SetFloat`/`GetFloat`, and a 0 key reads exactly like a missing one.

Here is an example. Start from a fresh install: stored count 0 and an empty list. Under the present code, if something sets an achievement it can only add to the list in memory. Nothing is written, and the next `Cargar` leaves the empty list empty. With the new lines, `DesbloquearLogro(2)` grows the list to false, false, true. It writes "logro2" as 1 and the count as 3, and returns true. A second call with 2 returns false and writes nothing. On the next run the list starts empty again. `Cargar` takes max(3, 0) = 3, grows the list to three entries and reads logro0 = 0, logro1 = 0, logro2 = 1. That gives false, false, true, and `LogroDesbloqueado(2)` is true while `LogroDesbloqueado(5)` is false.

A second example: stored count 3 with logro1 = 1, and a scene whose inspector list has five entries, all true. Loading takes max(3, 5) = 5 and reads indices 0 to 4. Indices 3 and 4 have no keys and read as 0, so the list becomes false, true, false, false, false. A following `Gardar` writes all five keys and raises the count to 5. A `Reiniciar` zeroes keys 0 to 4, sets the count to 0, and the reload leaves all five entries false.

Nothing existing changes behaviour. The record, points, shield and carrilana reads and writes stay the same. `NovoRecord`, `SumaPuntos` and the rest keep their signatures. The only additions callers can see are the two public achievement methods and the fact that `Cargar`, `Gardar` and `Reiniciar` now also cover the achievement keys. The load and save helpers stay non-public, because the public `Cargar` and `Gardar` are the intended way in.

A test should pin down several things. After an unlock and a reload into an empty list, the entry comes back. A second unlock of the same index returns false. An out-of-range query returns false rather than throwing. `Gardar` never lowers the stored count. `Reiniciar` leaves every entry false and the count at 0, including entries beyond the current list length that were saved earlier.

@@ -8,6 +8,11 @@
 /// </summary>
 public class ControladorGuardado : MonoBehaviour
 {
+    // Keys for the achievements. Each entry goes under claveLogro plus its index as 0 or 1, and
+    // claveCantidadeLogros keeps how many entries have been saved.
+    const string claveLogro = "logro";
+    const string claveCantidadeLogros = "logrosCantidade";
+
     [Header("Datos")]
     public float puntos;
     public List<float> recordList;
@@ -24,6 +29,8 @@
     public string tipoEscea;
 
     [Header("Logros")]
+    // Loaded and saved with the rest of the progress. The list may start shorter than what was
+    // saved; loading grows it to the stored count.
     public List<bool> logros;
 
     [Header("Música menú")]
@@ -69,6 +76,8 @@
         carrilana = PlayerPrefs.GetInt("carrilana", 0);
 
         escudo = PlayerPrefs.GetInt("escudo");
+
+        CargarLogros();
     }
 
     public void Gardar()
@@ -83,6 +92,8 @@
         PlayerPrefs.SetInt("carrilana", carrilana);
 
         PlayerPrefs.SetInt("escudo", escudo);
+
+        GardarLogros();
     }
 
     public void Reiniciar()
@@ -105,6 +116,8 @@
         PlayerPrefs.SetInt("carrilana", 0);
 
         PlayerPrefs.SetInt("escudo", 0);
+
+        ReiniciarLogros();
 
 
         // Reloads after the writes so the fields hold the cleared values before the scene changes.
@@ -212,4 +225,85 @@
 
         PlayerPrefs.SetFloat("record" + posicion, recordList[posicion]);
     }
+
+    /// <summary>
+    /// Unlocks the achievement at posicion, which must be 0 or more, and saves it at once. The list
+    /// grows if it is shorter. Returns true only when the achievement was not unlocked before.
+    /// </summary>
+    public bool DesbloquearLogro(int posicion)
+    {
+        while (logros.Count <= posicion)
+        {
+            logros.Add(false);
+        }
+
+        if (logros[posicion])
+        {
+            return false;
+        }
+
+        logros[posicion] = true;
+
+        PlayerPrefs.SetInt(claveLogro + posicion, 1);
+        ActualizarCantidadeLogros();
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the achievement at posicion is unlocked. A position outside the list counts as
+    /// locked.
+    /// </summary>
+    public bool LogroDesbloqueado(int posicion)
+    {
+        return posicion >= 0 && posicion < logros.Count && logros[posicion];
+    }
+
+    void CargarLogros()
+    {
+        // Reads up to the larger of the stored count and the list length. A missing key gives 0,
+        // so entries never saved load as false.
+        int cantidade = Mathf.Max(PlayerPrefs.GetInt(claveCantidadeLogros), logros.Count);
+
+        while (logros.Count < cantidade)
+        {
+            logros.Add(false);
+        }
+
+        for (int l = 0; l < cantidade; l++)
+        {
+            logros[l] = PlayerPrefs.GetInt(claveLogro + l) == 1;
+        }
+    }
+
+    void GardarLogros()
+    {
+        for (int l = 0; l < logros.Count; l++)
+        {
+            PlayerPrefs.SetInt(claveLogro + l, logros[l] ? 1 : 0);
+        }
+
+        ActualizarCantidadeLogros();
+    }
+
+    void ActualizarCantidadeLogros()
+    {
+        // The stored count only grows, so a shorter list never hides entries saved earlier.
+        if (logros.Count > PlayerPrefs.GetInt(claveCantidadeLogros))
+        {
+            PlayerPrefs.SetInt(claveCantidadeLogros, logros.Count);
+        }
+    }
+
+    void ReiniciarLogros()
+    {
+        int cantidade = Mathf.Max(PlayerPrefs.GetInt(claveCantidadeLogros), logros.Count);
+
+        for (int l = 0; l < cantidade; l++)
+        {
+            PlayerPrefs.SetInt(claveLogro + l, 0);
+        }
+
+        PlayerPrefs.SetInt(claveCantidadeLogros, 0);
+    }
 }
